When the game data is bad, loading fails without saying where. An error inside one library's data surfaces with no hint of which section of the JSON it came from, and a library that can never finish its post-load makes loading recurse until the stack overflows. Bad data should instead end in an ordinary exception that names the section or sections at fault and keeps any underlying error as its cause. A load that fails, including a reload, must not leave the libraries marked as loaded. Data that loads today must keep loading, in the same order.

Load hands each library its own piece of one JSON tree and then calls PostLoad, which walks the list, counts successes and calls itself again until the count equals the size of the list. With good data this works. With bad data there are two ways to fail, and neither tells the person editing the data what to look at.

The first is an exception during the section calls. Load passes `source["gem"]` straight to `gems.Load`, and nothing around that call adds context. Whatever the library throws goes to the caller as it is, and a conversion or null reference error usually says nothing about which of the two dozen sections was being read. The stack trace helps a programmer, but not someone who has only the message.

The second is worse. PostLoad has exactly one way to stop, which is `postLoadCountComplete == list.Count`. If one library returns false on every pass, or never asks for post-load at all, the count stays short and the method calls itself for ever. On .NET that ends in a stack overflow, which a caller cannot catch, so the process dies with no mention of the data.

Take 23 libraries where 22 succeed on the first pass and the market library waits for something that does not exist. Today the count goes to 22, and every further call finds 22 against 23, runs a pass that changes nothing and goes one frame deeper. With a loop that notices the lack of progress, the same data ends in an InvalidOperationException whose text finishes with "still waiting for: section 'market'".

I turn the recursion into a loop, because the depth of the stack should not decide how long post-load may run. The ordinary case is unaffected: if 20 libraries succeed on the first pass and 3 on the second, the tally is 20, then 23, the loop condition fails and isLoaded becomes true. The libraries are still visited in list order, and a library that no longer needs post-load is still skipped.

The delicate question is when to give up. Throwing after the first pass in which nobody finishes is tempting, but it is not safe. A library may resolve part of its items, return false, and thereby let another library finish on the next pass. I cannot rule that out from the boolean result, so one idle pass does not prove a deadlock. I allow 1000 idle passes in a row and reset the tally whenever a library finishes. Slow but healthy data gets plenty of room, and the cost of the limit is paid only by data that would otherwise crash.

A plain counter can say that something is missing, but not what. I replace it with a set of the libraries that have reported success. Its Count serves the loop, and anything in the list but not in the set is what the error must name. Asking isNeedPostLoad at that point would be weaker, since a library that never asks for post-load and so never gets counted would be left out of the message, although it is exactly the one holding things up. The set also means that a library reporting success twice is not counted twice.

For the names I want the JSON keys, because those are what a data author sees. The existing lookup dictionary is the wrong source: its own comment says its names are not the JSON keys, with cellElement against cell_element as the example. So Load records each library's key at the moment it reads the section. PostLoad is public and could be called before any Load, and in that case the message falls back to the type name of the library.

The section calls go through a small helper that takes the key and a lambda. A loop over the libraries calling a common Load would be shorter, but whether the base class offers a Load taking a JToken still has to be checked, and the call order is deliberate and would have to be kept somewhere else. Lambdas keep each call bound to the same concrete method as now and leave the order readable from top to bottom. The controls section goes through the same reader, since it can be just as broken, though it has no library to record.

A missing section needs care. At present a missing key yields null and the library receives that null. Some libraries may accept it, so rejecting it up front could break data that loads today. I therefore still pass the null on and only mention the absence if reading then fails. If the tree has no "gem" and the gem library throws on null, the message begins "Library data section 'gem' is missing" rather than being a bare null reference error. If the section exists but is malformed, it says the section could not be loaded.

Both wrappers keep the original exception as the inner one and repeat its message, so no detail is lost. The visible cost is that a caller catching a specific JSON exception type from Load will now get InvalidOperationException. LibraryManager calls Load with the result of JToken.Parse, and parse errors arise before Load starts, so they are untouched. Whether anything catches narrower types around that call still has to be checked. Indexing the source happens outside the try, so a tree that is not an object fails just as it does now.

Once failure is something a caller can survive, isLoaded matters more. Load does not reset it today, so a second Load without a Clear that throws halfway leaves the flag true over half-replaced data. I set it to false at the start of Load, and only a completed post-load sets it again. On a first load this changes nothing as long as the flag is still false; on a reload, code that reads the flag in the middle will see false, which is the truth.

I do not empty the libraries when a load fails. Clear already exists for that, and doing it silently would hide the partial state from someone inspecting the failure. The record of finished libraries is still reset by the next Load and not by Clear, so the comment there only needs to stop calling it a counter.

Tests should pin the good path first: the existing data still gives isLoaded true and GetLibItem("boost", 1) still finds an item. Beyond that, a tree with one malformed section should throw an InvalidOperationException that contains that key and has a non-null InnerException, and isLoaded should be false afterwards even if an earlier load succeeded. A tree with an unresolvable reference, if one can be built that makes a library wait for ever, should throw and name its section. Since the instance is shared, such tests must clear and reload good data when they finish.

@@ -3,7 +3,9 @@
  * The constructor creates each library, adds it to the list that Load, PostLoad and Clear walk,
  * and registers most of them under a lookup name for GetLibItem. Load fills each library from its
  * own JSON key, then PostLoad repeats passes until all libraries have finished, and only then is
- * isLoaded set. Clear empties them again so another Load can follow.
+ * isLoaded set. A section that cannot be loaded, or a post-load that stops making progress, ends in
+ * an exception that names the JSON keys at fault. Clear empties the libraries again so another Load
+ * can follow.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
 	/// cellElement here matches cell_element in the data.
 	/// </summary>
 	private Dictionary<string, BaseLibrary> dict = new Dictionary<string, BaseLibrary>();
+	/// <summary>
+	/// The JSON key each library was last loaded from, used to name libraries in load errors.
+	/// </summary>
+	private Dictionary<BaseLibrary, string> sections = new Dictionary<BaseLibrary, string>();
 
 	public bool isLoaded { get; private set; }
 
@@ -56,10 +62,15 @@
 	static public LibraryList instance { get { return _instance; } }
 
 	/// <summary>
-	/// Number of libraries that have reported PostLoad success since the last Load reset it to
-	/// zero.
-	/// </summary>
-	private int postLoadCountComplete = 0;
+	/// Libraries that have reported PostLoad success since the last Load emptied this set.
+	/// </summary>
+	private HashSet<BaseLibrary> postLoadComplete = new HashSet<BaseLibrary>();
+
+	/// <summary>
+	/// How many passes in a row may finish no library before PostLoad gives up. One such pass is no
+	/// proof of a deadlock: a library may resolve part of its items and still report false.
+	/// </summary>
+	private const int MaxIdlePasses = 1000;
 
 	public LibraryList()
 	{
@@ -158,67 +169,125 @@
 		list.Add(buffs);
 	}
 
+	/// <summary>
+	/// Fills every library from source and runs the post-load. Throws InvalidOperationException
+	/// naming the JSON key when a section fails; isLoaded then stays false.
+	/// </summary>
 	public void Load (JToken source)
 	{
-		postLoadCountComplete = 0;
+		isLoaded = false;
+		postLoadComplete.Clear();
 		// Controls (the tuning values) come first: the cell element and gem checks read them.
-		source["controls"].ToObject<Controls>().Init();
-		currency.Load(source["currency"]);
-		colors.Load(source["color"]);
-		gems.Load(source["gem"]);
-		cellElements.Load(source["cell_element"]);
-		zones.Load(source["zone"]);
-		maps.Load(source["map"]);
-		boosts.Load(source["boost"]);
-		bundles.Load(source["bundle"]);
-		statues.Load(source["statue"]);
-		statueFragments.Load(source["fragments"]);
-		market.Load(source["market"]);
-		bank.Load(source["bank"]);
-		goals.Load(source["prompt_referral"]);
-		virality.Load(source["virality"]);
+		ReadSection(source, "controls", token => token.ToObject<Controls>().Init());
+		LoadLibrary(currency, source, "currency", token => currency.Load(token));
+		LoadLibrary(colors, source, "color", token => colors.Load(token));
+		LoadLibrary(gems, source, "gem", token => gems.Load(token));
+		LoadLibrary(cellElements, source, "cell_element", token => cellElements.Load(token));
+		LoadLibrary(zones, source, "zone", token => zones.Load(token));
+		LoadLibrary(maps, source, "map", token => maps.Load(token));
+		LoadLibrary(boosts, source, "boost", token => boosts.Load(token));
+		LoadLibrary(bundles, source, "bundle", token => bundles.Load(token));
+		LoadLibrary(statues, source, "statue", token => statues.Load(token));
+		LoadLibrary(statueFragments, source, "fragments", token => statueFragments.Load(token));
+		LoadLibrary(market, source, "market", token => market.Load(token));
+		LoadLibrary(bank, source, "bank", token => bank.Load(token));
+		LoadLibrary(goals, source, "prompt_referral", token => goals.Load(token));
+		LoadLibrary(virality, source, "virality", token => virality.Load(token));
 		// Load runs in this call order, not in list order, so quest levels and levels load after
 		// most other libraries.
-		questLevels.Load(source["level_quest"]);
-		dailyBonus.Load(source["daily_bonus"]);
-		levels.Load(source["level"]);
-		videoAds.Load(source["video_ads"]);
-		targets.Load(source["target"]);
-		catchMe.Load(source["catch_me"]);
-		smartBoosts.Load(source["smart_boost"]);
-		integrations.Load(source["integration"]);
-		buffs.Load(source["buff"]);
+		LoadLibrary(questLevels, source, "level_quest", token => questLevels.Load(token));
+		LoadLibrary(dailyBonus, source, "daily_bonus", token => dailyBonus.Load(token));
+		LoadLibrary(levels, source, "level", token => levels.Load(token));
+		LoadLibrary(videoAds, source, "video_ads", token => videoAds.Load(token));
+		LoadLibrary(targets, source, "target", token => targets.Load(token));
+		LoadLibrary(catchMe, source, "catch_me", token => catchMe.Load(token));
+		LoadLibrary(smartBoosts, source, "smart_boost", token => smartBoosts.Load(token));
+		LoadLibrary(integrations, source, "integration", token => integrations.Load(token));
+		LoadLibrary(buffs, source, "buff", token => buffs.Load(token));
 
 		// Post-load starts only after every library has loaded its own data.
 		PostLoad();
 	}
 
 	/// <summary>
-	/// Recurses until every library in list has reported PostLoad success, then sets isLoaded. A
-	/// library reports success once: it then no longer needs post-load and later passes skip it.
+	/// Repeats passes until every library in list has reported PostLoad success, then sets isLoaded.
+	/// A library reports success once: it then no longer needs post-load and later passes skip it.
+	/// Throws InvalidOperationException naming the unfinished libraries when progress stops.
 	/// </summary>
 	public void PostLoad()
 	{
+		int idlePasses = 0;
+
 		// Example: if 20 of the 23 libraries succeed on the first pass and the other 3 on the
-		// second, the count goes to 20 and then 23, and the third call ends here.
-		if (postLoadCountComplete == list.Count)
-		{
-			isLoaded = true;
-			return;
-		}
-
-		foreach (BaseLibrary library in list)
-		{
-			if (library.isNeedPostLoad)
+		// second, the set grows to 20 and then 23, and the loop ends.
+		while (postLoadComplete.Count < list.Count)
+		{
+			int completeBefore = postLoadComplete.Count;
+			foreach (BaseLibrary library in list)
 			{
-				if (library.PostLoad())
+				if (library.isNeedPostLoad && PostLoadLibrary(library))
 				{
-					postLoadCountComplete++;
+					postLoadComplete.Add(library);
 				}
 			}
-		}
-
-		PostLoad();
+
+			idlePasses = postLoadComplete.Count > completeBefore ? 0 : idlePasses + 1;
+			if (idlePasses == MaxIdlePasses)
+				throw new InvalidOperationException("Post-load cannot finish, still waiting for: " + DescribePending());
+		}
+
+		isLoaded = true;
+	}
+
+	private void LoadLibrary(BaseLibrary library, JToken source, string section, Action<JToken> load)
+	{
+		sections[library] = section;
+		ReadSection(source, section, load);
+	}
+
+	private static void ReadSection(JToken source, string section, Action<JToken> read)
+	{
+		JToken token = source[section];
+		try
+		{
+			read(token);
+		}
+		catch (Exception e)
+		{
+			// A reader may accept a missing section, so absence is reported only when reading fails.
+			string problem = token == null ? "is missing" : "could not be loaded";
+			throw new InvalidOperationException("Library data section '" + section + "' " + problem + ": " + e.Message, e);
+		}
+	}
+
+	private bool PostLoadLibrary(BaseLibrary library)
+	{
+		try
+		{
+			return library.PostLoad();
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("Post-load failed for " + DescribeLibrary(library) + ": " + e.Message, e);
+		}
+	}
+
+	private string DescribePending()
+	{
+		List<string> pending = new List<string>();
+		foreach (BaseLibrary library in list)
+		{
+			if (!postLoadComplete.Contains(library))
+				pending.Add(DescribeLibrary(library));
+		}
+		return string.Join(", ", pending.ToArray());
+	}
+
+	private string DescribeLibrary(BaseLibrary library)
+	{
+		// PostLoad can be called before any Load; no section is known then.
+		string section;
+		return sections.TryGetValue(library, out section) ? "section '" + section + "'" : library.GetType().Name;
 	}
 
 	public BaseLibItem GetLibItem(string libraryName, int id)
@@ -243,7 +312,7 @@
 			library.Clear();
 		}
 
-		// The post-load counter is reset by the next Load, not here.
+		// The record of post-loaded libraries is reset by the next Load, not here.
 		isLoaded = false;
 	}
 }
